Whether a graduated trihedron wrapper frees its native object is settled when the wrapper is constructed, and callers can neither see nor change that decision afterwards. If native code or another wrapper takes over the object, it can be freed twice; if a borrowed object is left to the wrapper, it leaks. Callers should be able to ask whether a wrapper will free its object, give that duty away and receive the pointer, or accept the duty for a borrowed object. Impossible handovers must fail clearly. Wrappers whose ownership nobody changes must behave as today.

The wrapper holds a native pointer in `_NativeInstance` and a flag, `_DeleteOnFinalize`, that says whether it must free the object. `ReleaseUnmanagedResources` consults the flag: if the pointer is non-null and the flag is set, it calls `DeleteInstance`, and in either case it then nulls the pointer. So the class already supports two states, owning and borrowing. What it lacks is a public way to see which state a wrapper is in, or to move from one to the other.

The constructor takes the initial state as `deleteOnFinalize`, and the field is protected. The class `Graphic3d_GraduatedTrihedron`, which derives from this one, is sealed, so a caller holding that type cannot derive from it to reach the flag. Ownership of a native object does change during its life, though. Native code may take over the object, or the previous owner may leave it to a wrapper that was only borrowing it.

Take a wrapper built with the pointer 0x5000 and `deleteOnFinalize` true. Suppose a caller passes 0x5000 to native code that will free it. Under the present lines the flag stays true, so `ReleaseUnmanagedResources` still reaches `DeleteInstance` and the object is freed a second time. With the new `ReleaseOwnership`, the caller gets 0x5000 back and the flag becomes false. A later `Dispose` then skips `DeleteInstance` and only nulls the pointer.

The opposite case is a wrapper built with 0x5000 and `deleteOnFinalize` false, whose original owner gives the object up. Today the release path drops the pointer without freeing it, so the object leaks unless somebody else remembers it. After `TakeOwnership` the flag is true, and the same release path calls `DeleteInstance`. I don't need a second route for freeing, because the existing one already does the right thing once the flag is correct.

I considered having the handover null `_NativeInstance` at once, so that the wrapper would count as disposed. That is safer against a dangling pointer, but it prevents the caller from continuing to use an object that is still alive under its new owner. Borrowing is already a legitimate state of this class, so `ReleaseOwnership` leaves the wrapper in it. A caller who wants the wrapper finished can call `Dispose` straight afterwards, which frees nothing at that point. The documentation comment has to warn that the wrapper must not be used once the new owner has freed the object.

A public setter on the flag would be shorter, but it would hide the difference between the two directions. Giving ownership away needs a return value, because the recipient needs the pointer, and it needs a check that there is ownership to give. If a borrowing wrapper returned its pointer as though it were handing over the duty, the caller would free an object that belongs to somebody else. So `ReleaseOwnership` throws `InvalidOperationException` in that case, and a second call on the same wrapper fails for the same reason. `TakeOwnership` on a wrapper that already owns its object simply has no effect, since the requested state already holds.

Both methods need a native object to work on. `IsDisposed` already treats a null pointer as disposed, so I throw `ObjectDisposedException` when `_NativeInstance` is null, before looking at the flag. This matters because the flag alone says little once the pointer is gone: the release path nulls the pointer but does not clear `_DeleteOnFinalize`. For the same reason `OwnsNativeInstance` tests both fields, and it reports false after `Dispose` even if the flag is still true.

I also want the release path to ask `OwnsNativeInstance` instead of reading the flag directly. The surrounding condition already guarantees a non-null pointer there, so the result is the same for every wrapper. The benefit is that what callers are told and what the class actually does come from a single expression, and they cannot drift apart later.

Finalization needs some thought. I leave the finalizer registered when ownership is given away, because it then only forgets the pointer, and because a later `TakeOwnership` still depends on it. `Dispose` suppresses the finalizer, but by then the pointer is null and `TakeOwnership` refuses, so no wrapper can become an owner without a finalizer behind it. In `ReleaseOwnership` I read the pointer into a local before clearing the flag, so the returned value stays valid even if the wrapper is collected immediately afterwards.

Moving an object between two wrappers takes two calls, first `ReleaseOwnership` on the old one and then `TakeOwnership` on the new one. In that order a failure in between can leak the object, whereas the reverse order would briefly leave two owners. I am not adding locking: neither the flag nor the pointer is synchronized in the release path today, so a handover that races with `Dispose` on another thread remains the caller's responsibility. The comments on the flag, the constructor and `Dispose` should explain that ownership may change, since a reader would otherwise assume that the constructor argument is final.

A test can derive a small class that overrides `DeleteInstance` to count calls and null the pointer. It should pin down one call after a plain owning `Dispose`, none after `ReleaseOwnership` followed by `Dispose`, and one after `TakeOwnership` on a borrowed pointer. It should also check that the returned pointer equals the one passed in, that a second `ReleaseOwnership` throws `InvalidOperationException`, and that both methods throw `ObjectDisposedException` after `Dispose`. Finally, `OwnsNativeInstance` should be false for a borrowing wrapper and for a disposed one.

@@ -3,6 +3,8 @@
  * _DeleteOnFinalize. When the flag is set, Dispose or the finalizer frees the object through
  * DeleteInstance, which hands it to mei. When it is clear, the pointer is only forgotten. In both
  * cases the pointer is nulled, so release happens at most once and IsDisposed then reports true.
+ * The constructor sets the flag first; while the pointer is held, ReleaseOwnership clears the flag
+ * and TakeOwnership sets it, so the duty to free the object can move to and from other code.
  */
 namespace TELVIBEX.Occt;
 using System;
@@ -16,6 +18,11 @@
     }
 
     protected unsafe global::Graphic3d_GraduatedTrihedron* _NativeInstance;
+
+    /// <summary>
+    /// Whether this wrapper must free the native object. It means nothing once the pointer is null;
+    /// OwnsNativeInstance takes both into account.
+    /// </summary>
     protected bool _DeleteOnFinalize;
 
     /// <summary>
@@ -32,6 +39,14 @@
         }
     }
 
+    /// <summary>
+    /// Wraps an existing native object.
+    /// </summary>
+    /// <param name="instance">The native object to wrap.</param>
+    /// <param name="deleteOnFinalize">
+    /// Whether the wrapper starts out owning the object. ReleaseOwnership and TakeOwnership can
+    /// change this later.
+    /// </param>
     public unsafe GraduatedTrihedronBase(global::Graphic3d_GraduatedTrihedron* instance,
         bool deleteOnFinalize)
     {
@@ -56,7 +71,7 @@
     {
         if (this is not null && _NativeInstance != null)
         {
-            if (_DeleteOnFinalize)
+            if (OwnsNativeInstance)
                 DeleteInstance();
             _NativeInstance = null;
         }
@@ -65,6 +80,46 @@
     public unsafe bool IsDisposed()
     {
         return this is null || _NativeInstance == null ? true : false;
+    }
+
+    /// <summary>
+    /// True while this wrapper holds a native object that Dispose or the finalizer will free. False
+    /// for a borrowed object and once the pointer is gone.
+    /// </summary>
+    public unsafe bool OwnsNativeInstance
+    {
+        get { return _NativeInstance != null && _DeleteOnFinalize; }
+    }
+
+    /// <summary>
+    /// Hands the duty to free the native object to the caller and returns its pointer. The wrapper
+    /// goes on borrowing the object, so it must not be used once the new owner has freed it.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">There is no native object.</exception>
+    /// <exception cref="InvalidOperationException">The wrapper does not own the object.</exception>
+    public unsafe global::Graphic3d_GraduatedTrihedron* ReleaseOwnership()
+    {
+        var instance = _NativeInstance;
+        if (instance == null)
+            throw new ObjectDisposedException(GetType().Name);
+        if (!_DeleteOnFinalize)
+            throw new InvalidOperationException("This wrapper does not own the native object.");
+
+        _DeleteOnFinalize = false;
+        return instance;
+    }
+
+    /// <summary>
+    /// Makes this wrapper responsible for freeing the native object it holds. The previous owner
+    /// must no longer free it. Has no effect if the wrapper already owns the object.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">There is no native object.</exception>
+    public unsafe void TakeOwnership()
+    {
+        if (_NativeInstance == null)
+            throw new ObjectDisposedException(GetType().Name);
+
+        _DeleteOnFinalize = true;
     }
 
     public override unsafe bool Equals(object obj)
@@ -91,8 +146,9 @@
     }
 
     /// <summary>
+    /// Frees the native object only if this wrapper owns it at the time of the call.
     /// SuppressFinalize after releasing keeps the finalizer from running the release path a second
-    /// time.
+    /// time. The finalizer is not needed again, because TakeOwnership refuses a null pointer.
     /// </summary>
     public void Dispose()
     {
